When the costume level table skips a level for a costume, the gap is filled with a blank entry that looks like real data. A caller who asks for that level gets empty costs and rates, with nothing to say the table never supplied them. We need a way to tell a blank entry from a real row, to ask whether a given costume has its own row for an exact level, and to list the levels a costume lacks, so table mistakes can be found. Existing lookups must keep returning what they return today.

The level rows of a costume sit in a list whose position is the level number, and rows may arrive in any order. To make that work, `OnCallback` pads the list with `default(S_Data)` until the slot for the incoming level exists, then writes the row into it. The padding is a sensible trick while the table loads, because a later row normally lands on each blank. The weakness is what remains if that later row never comes: the blank stays in the list for good and nothing marks it as a blank.

Take a costume with id 7 whose first row is for level 3. The loop adds four entries and index 3 receives the row. If rows for 0 and 2 follow but level 1 was left out of the table, index 1 still holds the default struct. Asking for id 7 at level 1 hands back that struct, whose piece amount, gold cost and rates probably all read as zero. A level that is truly free and a level that does not exist then look the same to the caller.

The present check does not help. `IsValidData(int id)` only asks whether the costume id is a key in the dictionary, so for id 7 it answers true whatever has happened to level 1. Screens and player objects across the program fetch a costume's level data by id and level and use the struct directly, so a gap in the table would reach them silently.

The blank needs a mark that travels with the data. I considered inferring it from existing fields, for instance by comparing the stored `level` with the list position. That works for index 1, where the default level is presumably 0, but it fails at index 0: a blank there also carries level 0 and passes as real. Checking `id` instead breaks if a costume ever uses id 0. Neither field was meant to carry this meaning, and I do not want correctness to hang on which ids the table happens to use.

A separate set of loaded id and level pairs would also work, but it would be a second collection to fill and clear in step with `m_hashList`. A plain bool on `S_Data` is simpler. `default(S_Data)` gives it false at no cost, so every padded slot is already right, and `OnCallback` sets it to true just before the row is written. It lives and dies with the entry, and a caller holding only the struct can read it too. I name it `isLoaded` and leave it as an ordinary bool rather than a `GCryptValue<bool>`, since it is bookkeeping and not a value from the table.

On top of the mark I want two questions answered by the class itself. The first is an `IsValidData` overload taking an id and a level. It has to be exact, unlike `GetData`, which clamps a level past the end to the highest one stored. With id 7 topping out at level 3, a request to `GetData` for level 9 returns the level 3 row, whose `isLoaded` is true, so the flag alone cannot tell a caller that level 9 is absent. The overload answers false for 9, false for 1, and true for 0, 2 and 3. It tests the range before indexing, so a negative level gives false and does not throw.

The second is `GetMissingLevels`, which walks the list of one costume and collects the positions still unloaded. For id 7 in the example it returns a list holding just 1. Right after the level 3 row, before the others arrive, it would return 0, 1 and 2, so the answer is only meaningful once the whole table is read, and the comment on the method says so. An unknown id gives an empty list, and the one-argument `IsValidData` already separates that case from a complete costume.

One choice deserves care: whether level 0 counts as missing when a costume's rows begin at 1. The list itself counts from 0 and `GetData` can be asked for 0, so a blank there is as misleading as any other. I report it and document that. Starting from the lowest loaded level would hide a genuinely forgotten level 0 row.

Nothing existing should shift. `GetData` keeps returning the padded struct for a gap, because callers may lean on that, and changing it to the nearest real level would be a different decision. The only difference they can observe is one extra field on `S_Data`. A repeated id and level still overwrites the earlier row, and the replacement carries the mark as well.

A test should feed rows for one id out of order with a hole, say 3, 0, 2, and pin that only 1 is reported, that the exact check is false for 1, 9 and -1, and that `GetData` still clamps 9 to level 3. Then it should feed the row for level 1 and expect an empty list and a true answer. An unknown id should give false and an empty list.

@@ -2,7 +2,9 @@
  * Groups costume level rows by costume id into lists indexed by level, so a level number reads
  * straight from its list. OnCallback, registered in the constructor, fills the lists as rows
  * arrive in any order. GetData clamps a requested level to the highest one stored, and GetMaxLevel
- * reports that highest index.
+ * reports that highest index. Entries that came from a row carry isLoaded, so a level the table
+ * skipped can be told from a real one: IsValidData with a level checks a single level, and
+ * GetMissingLevels lists every skipped level of a costume.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
         public GCryptValue<string>  prefabBuffEffect;		//!< 버프 이펙트
         public GCryptValue<string>  prefabBuffCharChange;//!< 버프 캐릭터 변경시 이펙트
         public GCryptValue<string>  nextLVDesc;			//!< 다음 레벨 설명
+
+		/// <summary>
+		/// True when a table row filled this entry, false for a default one.
+		/// </summary>
+		public bool					isLoaded;
 	}
 
 	/// <summary>
 	/// Costume id to its rows, where the list position equals the level value and positions not yet
-	/// filled hold default structs.
+	/// filled hold default structs, whose isLoaded is false.
 	/// </summary>
 	private Dictionary< int, List< S_Data > >		m_hashList;
 
@@ -87,11 +94,12 @@
 		// Pads with default entries until the level's slot exists. A first row for id 7 at level 3
 		// adds four entries and writes index 3, leaving indices 0 to 2 empty until their rows
 		// come. A repeated id and level overwrites the earlier row, and a negative level makes the
-		// indexer below throw.
+		// indexer below throw. Padded entries keep isLoaded false until a row lands on them.
 		while(hashLevel.Count <= data.level.value)
 		{
 			hashLevel.Add(default(S_Data));
 		}
+		data.isLoaded				= true;
 		hashLevel[data.level.value]	= data;
     }
 
@@ -124,4 +132,41 @@
 	{
 		return	m_hashList.ContainsKey(id);
 	}
+
+	/// <summary>
+	/// Whether the table holds a row for exactly this costume id and level.
+	/// </summary>
+	public bool IsValidData(int id, int level)
+	{
+		List<SACSVCostumeLevel.S_Data >	hashLevel	= null;
+		if(m_hashList.TryGetValue(id, out hashLevel))
+		{
+			// Unlike GetData, the level is not clamped: one past the end has no row of its own.
+			return level >= 0 && level < hashLevel.Count && hashLevel[level].isLoaded;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Levels from 0 up to the highest stored one that have no row, in ascending order. Level 0
+	/// is included when the rows of a costume start at 1. The list is empty for a costume
+	/// without gaps and for an unknown id. Call it once the whole table is read, because rows
+	/// still to come count as missing.
+	/// </summary>
+	public List<int> GetMissingLevels(int id)
+	{
+		List<int>	missingLevels	= new List<int>();
+		List<SACSVCostumeLevel.S_Data >	hashLevel	= null;
+		if(m_hashList.TryGetValue(id, out hashLevel))
+		{
+			for(int i = 0; i < hashLevel.Count; ++i)
+			{
+				if(!hashLevel[i].isLoaded)
+				{
+					missingLevels.Add(i);
+				}
+			}
+		}
+		return missingLevels;
+	}
 }
